When a player levels a skill by holding the upgrade button, the row updates its level, description, cost and the gold display, but the added value text keeps the figure from before the hold. It only catches up on a later single tap. The added value should match the displayed level after every held upgrade, including when gold or levels run out partway, so players are not misled about what they bought.

A skill can be raised in two ways here, and they disagree about what to redraw. OnClickUpgrade raises one level, then sets Level, Description, Cost and, after playing the arrow, AddValue from SkillInfo.GetAddValues(data.type, data.level). Upgrade(int cnt), which takes a batch of levels and is probably what a held button drives, sets the same first three and the gold display, but never AddValue. This happens on all three of its ways out: too little gold, LevelUp returning false, and the full batch finishing. So after a hold the row pairs a new level with an old added value.

Take a skill at level 1 and suppose GetAddValues yields 2 there and 6 at level 3. Upgrade(2) with enough gold pays twice, shows level 3 and returns true, yet the added value text still reads from the 2. With the new lines the same call shows level 3 with the 6. A partial batch has the same fault: Upgrade(5) with gold for only two levels returns false on the third pass, having shown level 3 and the reduced gold beside the old figure. That exit has to be right as well, because it may be the last redraw of a hold and nothing in the method corrects it afterwards.

The smallest cure would be to assign AddValue in each of the three places. I prefer not to, because the repeated block is what let this slip: four copies of one redraw, with only one of them complete. I put the redraw into a private RefreshProgress that sets the level, description, cost, added values and gold display, and have both upgrade paths call it. The two failure branches then hold identical bodies, so they fold into one condition. The || keeps the gold test first and only calls LevelUp when the gold suffices, so no level is ever raised without being affordable.

The upgrade rules stay as they are. The cost is still read before LevelUp, gold is still taken only after it succeeds, and the arrow still plays only for a completed batch or a successful tap. A tap shows the same values as before; only the order of the assignments shifts, with the added value now set before the arrow plays, which should not matter to the effect. A batch that fails on its very first pass redraws unchanged data, which is harmless. SkillMgr obtains its four rows through GetComponent<SkillItem>, and no public member changes, so it needs nothing.

A test should pin the added value text against GetAddValues for the current level after a full batch, after one cut short by gold, and after one that reaches the maximum level partway. It should also confirm that the gold spent equals the sum of the costs of the levels actually gained, and that a single tap still shows the right figures.

@@ -118,14 +118,20 @@
             return;
         }
         UserData.money.AddGold(-upgradeCost);
-        Manager<GameMgr>.Instance.display.Gold = UserData.money.Gold;
-
+        RefreshProgress();
+        upArrowFx.Play();
+    }
+
+    /// <summary>
+    /// Shows the level, description, cost and added values of the skill as it is now, together
+    /// with the gold left. Both upgrade paths use it, so no text lags behind the level.
+    /// </summary>
+    private void RefreshProgress() {
         Level = data.level;
         Description = data.Description;
         Cost = data.upgradeCost;
-        upArrowFx.Play();
-
         AddValue = SkillInfo.GetAddValues(data.type, data.level);
+        Manager<GameMgr>.Instance.display.Gold = UserData.money.Gold;
     }
 
     /// <summary>
@@ -137,26 +143,14 @@
         for (int i = 0; i < cnt; ++i) {
             LargeFloat upgradeCost = data.upgradeCost;
 
-            if (UserData.money.Gold < upgradeCost) {
-                Level = data.level;
-                Description = data.Description;
-                Cost = data.upgradeCost;
-                Manager<GameMgr>.Instance.display.Gold = UserData.money.Gold;
+            if (UserData.money.Gold < upgradeCost || ! data.LevelUp()) {
+                RefreshProgress();
                 return false;
-            } else if ( ! data.LevelUp() ) {
-                Level = data.level;
-                Description = data.Description;
-                Cost = data.upgradeCost;
-                Manager<GameMgr>.Instance.display.Gold = UserData.money.Gold;
-                return false;
             }
             UserData.money.AddGold(-upgradeCost);
         }
 
-        Level = data.level;
-        Description = data.Description;
-        Cost = data.upgradeCost;
-        Manager<GameMgr>.Instance.display.Gold = UserData.money.Gold;
+        RefreshProgress();
         upArrowFx.Play();
         return true;
     }
